The split hero carousel can only be moved by hand through its indicator dots. Those dots carry no text, so assistive technology has nothing to announce for them. A manual choice also does not last: the rotation timer keeps its own five-second rhythm, so a slide picked just before a tick is replaced almost at once. Visitors need previous and next controls that wrap around the ends. Every manual move should keep the index, scroll position and active indicator together and give the chosen slide a full interval before rotation resumes. Indicators need readable labels.

Today the component renders the scroller, then an indicators row with one button per item, and nothing else. Each indicator button has an id, a class and an onclick that calls IndicatorClick with its own index. It has no content and no label. The only manual way to move is to hit one of these unlabeled dots, and there is no way to step one slide back or forward. Keyboard and screen-reader users face a row of empty buttons. On a split layout with several slides, going back one means working out which dot is current.

The timer is created in OnInitializedAsync with a due time of 0 and a period of 5000, and it is never touched again until disposal. IndicatorClick sets currentScrollIndex and calls ScrollTo on the module, but it leaves the timer alone. Suppose a visitor clicks a dot 4.9 seconds into a period. About 0.1 seconds later Rotate runs, advances currentScrollIndex by one and calls SetIndicatorActive. The slide the visitor asked for gives way almost at once. This gap is real: the period is fixed and nothing on the manual path resets it.

The two paths also differ in which script functions they call. A tick calls SetIndicatorActive and never ScrollTo. An indicator click calls ScrollTo and never SetIndicatorActive. Whether each function also does the other's job depends on the shared script, which is probably written with the full-width carousel in mind. I don't want a new control that leaves the highlighted dot out of step with the slide on view.

I want one private method that every manual move goes through. I'll call it GoToSlide. It reads module into a local and returns if the module is still null, the same rule IndicatorClick follows today: nothing happens until the import finishes, so index and scroll position change together. It then sets currentScrollIndex and restarts the timer with Change, using the interval as both due time and period. Last, it awaits ScrollTo and then SetIndicatorActive on the same reference, with heroScroll and the new index. Calling both is idempotent with respect to the target. At worst the same slide is asked for twice.

IndicatorClick keeps its signature and its async void shape, because the onclick lambda in the render tree passes it the event args and the index. It now simply awaits GoToSlide. Its documented rule still holds word for word: clicks are ignored until the module exists. What changes for the caller of a click is that the timer restarts and the indicator is marked explicitly.

For stepping I add ShowPrevious and ShowNext, which both delegate to StepSlide with an offset of -1 or 1. StepSlide reads container.Items.Count and returns early below two. Otherwise it computes (currentScrollIndex + offset + count) % count. Adding count before the modulo matters because in C# the remainder takes the sign of the dividend: with four items, (0 - 1) % 4 is -1, not 3. With the added term, previous from slide 0 of 4 gives (0 - 1 + 4) % 4 = 3. Next from slide 3 gives (3 + 1 + 4) % 4 = 0, the same wrap Rotate already does with (3 + 1) % 4. Next from slide 1 gives 2, as expected.

I considered having the buttons call Rotate directly for "next". Rotate is async void, is driven by a timer with an ignored state argument, and skips everything while scrollPaused is true. A button press must work whether or not the pointer is over the scroller, and must not be fire-and-forget from the renderer's point of view. So a separate Task-returning path is the better fit. Rotate itself stays as it is.

The buttons go in a small container after the indicators row, inside the outer heroScrollSection div. They render only when container.Items.Count is greater than one, because with zero or one slide there is nowhere to go and StepSlide would return anyway. Each is type button, carries an aria-label ("Previous slide", "Next slide") and a single angle-quote glyph as visible content, and is wired with EventCallback.Factory.Create<MouseEventArgs>(this, ShowPrevious) or ShowNext. That is the same Func<Task> overload the scroller already uses for StopScroll and StartScroll. Being real buttons, they are focusable and respond to Enter and Space without extra key handling. The indicators gain an aria-label of "Go to slide" plus the one-based position, so the dot with iIndex 2 reads "Go to slide 3".

Sequence numbers matter for the render-tree diff. The existing ones run from 0 to 34 in source order. The indicator label becomes 35, right after its onclick at 34, which keeps the attributes of that element increasing. The navigation block follows in source order and takes 36 through 49. Nothing existing is renumbered, so current frames diff exactly as before.

The interval appears in two places now, the constructor call and the restart, so I pull 5000 into a private const, RotateInterval. The tick rhythm is unchanged: the timer still starts with a due time of 0 and still fires every 5000 milliseconds between manual moves. I also update the comment in OnInitializedAsync to name the constant. The header comment at the top of the class needs two additions: the previous and next buttons when there are two or more slides, and the timer restart on any manual move. Otherwise it would understate what the component renders.

Some edge cases need care. If a tick is already running when a button is pressed, Change cannot cancel it. That tick may still advance the index once, and the restart only governs later ticks. This is the same race the code has today between ticks and indicator clicks. The restart narrows the window rather than closing it. A press before the module import finishes does nothing, which matches the existing indicator rule. The disposal path sets module to null synchronously after disposing the timer. On the renderer's context, GoToSlide either sees a live module with a live timer or sees null and returns before calling Change. An empty Items list renders no indicators and no navigation, just as before.

Nothing outside the class needs to change. The home page opens the component with OpenComponent and sets container. The parameter, OrderCss, StartScroll, StopScroll and Rotate keep their names and signatures. The new public methods are additions only. Styling for the heroScroll-nav classes will probably need rules in the stylesheet the carousel already uses. That is outside this class, and the markup works without it, only unstyled.

A test should pin down several things. With one item, no navigation buttons render. With four items, two render, and each indicator carries its one-based label. With the module set, ShowPrevious from index 0 lands on 3 and ShowNext from 3 lands on 0, and ScrollTo and SetIndicatorActive are each invoked once with the new index. Before the module is set, neither the index nor the timer changes. Finally, after a manual move, no tick fires until a full interval has passed.

@@ -1,11 +1,14 @@
 /*
  * Renders a carousel in which each slide pairs an image with a headline, body text and an optional
- * button inside a single link, followed by one indicator button per slide. OrderCss is chosen at
+ * button inside a single link, followed by one labelled indicator button per slide and, when there
+ * are two or more slides, previous and next buttons that wrap around the ends. OrderCss is chosen at
  * initialization from the container type and added to each slide body's class to set the image
  * side. The rotation timer also starts at initialization, with no initial delay. The JS module is
  * the same HeroCarouselComponent.razor.js script used by the full-width carousel; it is imported
  * only after the first render and then scrolls to slide 0. Ticks advance currentScrollIndex and
- * mark the matching indicator unless the pointer is over the scroller.
+ * mark the matching indicator unless the pointer is over the scroller. Any manual move (indicator,
+ * previous or next) scrolls to the chosen slide, marks its indicator and restarts the timer, so the
+ * next automatic step comes a full interval later.
  */
 using TeltaZa.Shared.Models.DynamicPage;
 using Microsoft.AspNetCore.Components;
@@ -42,6 +45,12 @@
         private Timer scrollTimer;
 
         private int currentScrollIndex = 0;
+
+        /// <summary>
+        /// Time between automatic steps, in milliseconds. A manual move waits this long again
+        /// before the next step.
+        /// </summary>
+        private const int RotateInterval = 5000;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -118,10 +127,37 @@
                 builder.AddAttribute(32, "id", "inid-" + iIndex.ToString());
                 builder.AddAttribute(33, "class", "indicator ms-2");
                 builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => IndicatorClick(e, iIndex)));
+                builder.AddAttribute(35, "aria-label", "Go to slide " + (iIndex + 1).ToString());
                 builder.CloseElement();
             }
 
             builder.CloseElement();
+
+            // Stepping buttons only make sense when there is another slide to go to.
+            if( container.Items.Count > 1 )
+            {
+                builder.OpenElement(36, "div");
+                builder.AddAttribute(37, "class", "heroScroll-nav");
+
+                builder.OpenElement(38, "button");
+                builder.AddAttribute(39, "type", "button");
+                builder.AddAttribute(40, "class", "heroScroll-nav-prev btn btn-light");
+                builder.AddAttribute(41, "aria-label", "Previous slide");
+                builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowPrevious));
+                builder.AddContent(43, "\u2039");
+                builder.CloseElement();
+
+                builder.OpenElement(44, "button");
+                builder.AddAttribute(45, "type", "button");
+                builder.AddAttribute(46, "class", "heroScroll-nav-next btn btn-light");
+                builder.AddAttribute(47, "aria-label", "Next slide");
+                builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowNext));
+                builder.AddContent(49, "\u203A");
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -136,7 +172,8 @@
 
             // A due time of 0 fires the first tick at once, before the module exists. Until the
             // import finishes, a tick with two or more items only advances currentScrollIndex.
-            scrollTimer = new Timer(Rotate, null, 0, 5000);
+            // Manual moves restart it with RotateInterval as both due time and period.
+            scrollTimer = new Timer(Rotate, null, 0, RotateInterval);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -197,12 +234,53 @@
         /// </summary>
         private async void IndicatorClick(MouseEventArgs e, int indNumber)
         {
-            if( module != null )
-            {
-                currentScrollIndex = indNumber;
-
-                await module.InvokeAsync<Task>("ScrollTo", heroScroll, indNumber);
-            }
+            await GoToSlide(indNumber);
+        }
+
+        /// <summary>
+        /// Steps back one slide. From slide 0 it wraps to the last one.
+        /// </summary>
+        public async Task ShowPrevious()
+        {
+            await StepSlide(-1);
+        }
+
+        /// <summary>
+        /// Steps forward one slide. From the last slide it wraps to slide 0.
+        /// </summary>
+        public async Task ShowNext()
+        {
+            await StepSlide(1);
+        }
+
+        private async Task StepSlide(int offset)
+        {
+            int count = container.Items.Count;
+            if( count < 2 )
+                return;
+
+            // Adding count before the modulo keeps the result non-negative when stepping back
+            // from 0: with 4 items, (0 - 1 + 4) % 4 = 3.
+            await GoToSlide((currentScrollIndex + offset + count) % count);
+        }
+
+        /// <summary>
+        /// Shared by every manual move. Ignored until the module is imported, so the index and the
+        /// scroll position change together. The timer is restarted so the chosen slide stays up
+        /// for a full interval before the next automatic step.
+        /// </summary>
+        private async Task GoToSlide(int indNumber)
+        {
+            IJSObjectReference? current = module;
+            if( current == null )
+                return;
+
+            currentScrollIndex = indNumber;
+
+            scrollTimer?.Change(RotateInterval, RotateInterval);
+
+            await current.InvokeAsync<Task>("ScrollTo", heroScroll, indNumber);
+            await current.InvokeAsync<Task>("SetIndicatorActive", heroScroll, indNumber);
         }
 
         async ValueTask IAsyncDisposable.DisposeAsync()
